The permission dialog selects yes every time it appears, so a user can grant permission without ever choosing. Someone who answered no and opens it again sees yes selected, and a quick OK reverses their decision.

The dialog should only show an answer the user has given. Until one is confirmed, neither option is selected, OK is unavailable, and keyboard focus starts on Cancel with the options reachable by Tab. After that, while the program keeps running, it opens on the last confirmed answer, with focus there. Cancelled selections leave no trace. What the permission request returns to callers stays the same.

The root of this is in OnShown. It assigns true to isPermissionGranted on every showing, with a comment saying that preselecting yes makes OK available as soon as the form appears. The dialog therefore never asks an open question. It proposes an answer, and OnClosing stores that proposal through ICUtil the moment the user presses OK.

The rest of the class already expects something better. updateOkButtonEnabled keeps OK disabled until one of the two options is selected, and isPermissionGranted is a nullable boolean. But since OnShown always selects yes, that waiting state never lasts long enough for a user to meet it. I want to make the unanswered state real rather than design a new one.

Take the first showing, with the user pressing OK straight away. Today isPermissionGranted is true and SetUserPermissionToRunCeAgent receives true, though the user picked nothing. With the new behaviour the selection starts as null, OK is disabled, and nothing reaches storage until an option is picked.

The second example is worse. A user picks no and presses OK, so false is stored. Later they open the dialog to check, see yes, and press OK to get rid of it; true is now stored. With the new behaviour the second showing starts from false, so the same careless OK stores false again. I know that one request for this dialog comes from a left mouse click, so casual reopening is an ordinary path.

To start from the last answer I need somewhere to keep it. A static nullable field, _confirmedPermission, is enough: null means nobody has confirmed anything in this process. Reading the stored permission back would be the fuller solution, and ICUtil probably has some way to do it, but that has to be checked and I don't want to rest this on a guess. The consequence is that a restarted program opens the dialog unanswered, which is at least not misleading, because it claims nothing.

The memory must change only on a confirmed answer. In OnClosing I leave early unless DialogResult is OK, so Cancel and closing the window touch neither the stored permission nor the remembered one. When the answer is confirmed, I store it first and remember it second. If storing throws, the dialog does not later present as confirmed an answer that was never saved.

Null also becomes a value OnClosing could in principle meet. OK is disabled in that state, so a user should not get there, but today's code would pass null straight to storage. I would rather cancel the close and leave the dialog open than hand over a non-answer. It is a small backstop next to the code that depends on it.

Abandoned selections are the next concern. AskUserForPermissionToUseCeAgent creates one form on the first request and shows the same object every time after that, so its radio buttons still hold whatever was selected when it was last cancelled. I could clear them on close, but a new form per request removes the whole question of leftovers. The static _form then means only the dialog that is open now. It is reset in a finally block, since a failed showing would otherwise leave a disposed form behind and every later request would try to bring it to the front.

The return values have to survive this, because callers act on a true result. A showing that has closed still returns true, whatever the user did, including Cancel. A request made while the dialog is open still brings it to the front and returns false at once, and it leaves the current selection alone because the initial state is set only when a form loads.

Keyboard focus is the trap in leaving both options empty. A standard Windows Forms radio button checks itself when it receives focus by any route other than the Tab key or the mouse. The radio buttons here are custom controls that probably inherit this. If the form opened with focus on yes, it would select yes by itself and bring the old problem back. So an unanswered dialog starts with focus on Cancel, where a stray key press can at worst dismiss it without storing anything. An answered dialog starts on the selected option, where self-checking is harmless.

That focus choice is also why the setup belongs in OnLoad and not in OnShown. OnShown runs after the form has appeared and focus has been placed, so I would be correcting a selection the user may already have seen. In OnLoad I can set the selection, the OK state and ActiveControl before anything is displayed. updateOkButtonEnabled still needs a direct call there, because two unchecked buttons staying unchecked raise no CheckedChanged event.

Tab order needs the same care. The standard radio button ties its tab stop to being checked, so a pair with nothing checked may not be reachable with Tab at all, and a keyboard user sitting on Cancel would be stuck. I keep exactly one tab stop for the pair: no when it is selected, and yes in every other case. That is refreshed on load and whenever a selection changes, so the stop follows the user's choice.

I considered keeping yes as the default for the very first showing and only remembering later answers. It would be a smaller change in behaviour, but it leaves the first example untouched, and that is the moment when the permission is normally decided. Preselecting no would have the same flaw in the other direction: the dialog would still be recording an answer nobody gave.

A test should pin the sequence rather than single properties. A first showing has neither option selected, OK disabled and focus on Cancel. Confirming no and reopening gives no selected with OK enabled, and picking yes followed by Cancel still gives no on the next showing. It should also check that a second request during an open dialog returns false and keeps the current selection. The self-checking and Tab behaviour of the custom radio buttons deserves a check by hand, since I am inferring it from the standard control.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog asking the user whether the customer experience agent may run, with yes and
- * no radio buttons under branded title and description text. A single static form is reused:
- * AskUserForPermissionToUseCeAgent shows it modally, or brings an already visible one to the
- * front. The yes option is preselected when the form appears. The choice is stored through ICUtil
- * only when the dialog closes with OK.
+ * no radio buttons under branded title and description text. AskUserForPermissionToUseCeAgent
+ * shows a new form for each request, or brings the one that is already open to the front. Neither
+ * option is selected until the user has confirmed an answer; later showings start from the answer
+ * last confirmed in this process. The choice is stored through ICUtil only when the dialog closes
+ * with OK, and OK is available only once an option is selected.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Created on the first request and reused for later ones; nothing here resets it to null.
+        /// The form that is open now, or null while no request is being shown.
         /// </summary>
         private static CeaRegistrationForm _form;
+        /// <summary>
+        /// The answer last confirmed with OK in this process, or null while there is none. It is
+        /// static because every request gets a new form. It is not read back from the stored
+        /// permission, so the dialog of a restarted process opens unanswered.
+        /// </summary>
+        private static bool? _confirmedPermission;
 
         public CeaRegistrationForm()
         {
@@ -50,21 +57,33 @@
         /// </summary>
         public static bool AskUserForPermissionToUseCeAgent()
         {
-            if (_form == null)
-            {
-                _form = new CeaRegistrationForm();
-                _form.ShowInTaskbar = false;
-                _form.TopMost = true;
-            }
-
-            if (!_form.Visible)
-            {
-                _form.ShowDialog();
-                return true;
-            }
-
-            _form.BringToFront();
-            return false;
+            if (_form != null)
+            {
+                // The open dialog keeps whatever the user has selected so far.
+                _form.BringToFront();
+                return false;
+            }
+
+            // A new form for each request, so that a selection abandoned with Cancel cannot turn up
+            // in a later showing.
+            using (CeaRegistrationForm form = new CeaRegistrationForm())
+            {
+                form.ShowInTaskbar = false;
+                form.TopMost = true;
+
+                _form = form;
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    // Reset after a failure too, or later requests would find a disposed form.
+                    _form = null;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -96,36 +115,89 @@
         }
 
         #region Overrides
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-
-            // Preselecting yes means the OK button is enabled as soon as the form appears.
-            isPermissionGranted = true;
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Done before the form appears, so the user never sees an answer they did not give.
+            isPermissionGranted = _confirmedPermission;
+
+            // Called directly because CheckedChanged is not raised when both options stay unchecked.
             updateOkButtonEnabled();
+            updateOptionTabStops();
+
+            ActiveControl = getInitialFocusControl();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
 
-            // Cancel, or closing the window, leaves the stored permission unchanged.
-            if (DialogResult == DialogResult.OK)
-            {
-                ICUtil.SetUserPermissionToRunCeAgent(isPermissionGranted);
-            }
+            // Cancel, or closing the window, leaves both the stored permission and the remembered
+            // answer unchanged.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            bool? answer = isPermissionGranted;
+            if (answer == null)
+            {
+                // OK is disabled without an answer. Should it be reached anyway, keep asking
+                // instead of storing a missing answer.
+                e.Cancel = true;
+                return;
+            }
+
+            ICUtil.SetUserPermissionToRunCeAgent(answer);
+
+            // Remembered last, so an answer that could not be stored is not shown as confirmed.
+            _confirmedPermission = answer;
         }
         #endregion
 
         private void updateOkButtonEnabled()
         {
             // OK stays disabled until one of the two options is selected.
-            _okButton.Enabled = _yesRadioButton.Checked || _noRadioButton.Checked;
+            _okButton.Enabled = isPermissionGranted != null;
+        }
+
+        /// <summary>
+        /// Gives the two options a single tab stop: the selected one, or yes while neither is
+        /// selected. Radio buttons tie their tab stop to being checked, so without this the Tab key
+        /// might not reach the options of an unanswered dialog.
+        /// </summary>
+        private void updateOptionTabStops()
+        {
+            _yesRadioButton.TabStop = !_noRadioButton.Checked;
+            _noRadioButton.TabStop = _noRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Returns the control that has the keyboard focus when the dialog appears: the selected
+        /// option, or the cancel button while neither is selected.
+        /// </summary>
+        private Control getInitialFocusControl()
+        {
+            if (_yesRadioButton.Checked)
+            {
+                return _yesRadioButton;
+            }
+
+            if (_noRadioButton.Checked)
+            {
+                return _noRadioButton;
+            }
+
+            // A radio button checks itself when it is given the focus from code, so opening on one
+            // of the options would answer the question for the user.
+            return _cancelButton;
         }
 
         private void radioButtonCheckedChanged(object sender, EventArgs e)
         {
             updateOkButtonEnabled();
+            updateOptionTabStops();
         }
 
         /// <summary>
